The two- to seven-argument forms of `ActionOnUI` accept a null callback without complaint. The call returns normally, and the failure appears only later, when the UI thread tries to run the callback and shows an error in a message box. By then the caller that passed null is no longer on the stack, and the end user sees a programming mistake.

A null callback passed to any of these six forms should fail at once, on the calling thread, with the standard argument exception, and nothing should be queued. Valid calls and the zero- and one-argument forms must behave as they do today.

The two- to seven-argument overloads of `ActionOnUI` all have the same shape: they put the callback and its arguments into a wrapper such as `TwoArgUiInvoker` or `SixArgUiInvoker`, and the wrapper is posted to the UI thread. None of them looks at `_action` first. The comment in the six-argument overload says so directly: a null `_action` is accepted and fails only when the UI thread runs it, where the wrapper shows the resulting error message.

For most errors that deferral is right. An exception raised while a callback runs belongs to the UI thread, and the caller has usually moved on. A null callback is different, because it is already wrong when `ActionOnUI` is entered and no later event can make it valid. Queuing it only moves the failure away from its cause. The stack trace on the UI thread probably starts in the dispatcher and ends in the wrapper, so it does not say which code passed null. The person who sees the message box is the end user, who can do nothing about it.

Take a six-argument call where `_action` is null and the arguments are 1 to 6. At present the overload builds a `SixArgUiInvoker` around the null delegate, calls `PostToUiThread` and returns, so the caller carries on as if the work were scheduled. The message box follows when the UI thread reaches the queued call. With a check at the top of the method, the same call throws `System.ArgumentNullException` with `ParamName` equal to `_action`. No wrapper is built and nothing is queued.

Now take a valid two-argument call with a callback `cb` and the arguments "a" and "b". Today it constructs `TwoArgUiInvoker` with `cb`, "a" and "b". With the check in place, `_action == null` is false, control falls through to the same construction with the same values, and the caller notices nothing. Null among the arguments must also stay legal: `cb` with null and "b" is a reasonable request, since a callback may well accept a null string. I therefore test only `_action`.

The choice is between throwing and silently ignoring a null callback. Ignoring it would remove the message box, but it would also hide the mistake completely: a progress or status update would never happen and nothing would say why. Throwing `ArgumentNullException` is the usual .NET answer to a missing required argument, and it puts the failing overload and its caller in the stack trace. Checking inside the wrappers' constructors would also work, but it would spread one rule over six classes, while these entry points are where the argument arrives.

I write the check out in each overload instead of adding a shared helper. The overloads already repeat their body once per argument count, and a four-line `if` is easy to compare between them. It also lets `nameof(_action)` refer to the parameter of the method that was called, and it keeps that method as the top frame of the trace. I qualify the exception type as `System.ArgumentNullException` so that no new `using` is needed, which avoids any chance of name clashes with the UI library's types.

I limit this to the two- to seven-argument forms on purpose. They share the documented path of a queued call followed by a message box, so I know what a null callback does there. The zero- and one-argument forms go through `MainThreadInvoker` and `ParameterizedInvoker`, whose treatment of null still has to be checked. Some zero-argument callers pass on a delegate held in a variable, and starting to throw at them without that knowledge could break something that works. The header comment should state this difference, so that nobody assumes the check covers every form.

The new exception can be noticed by a caller on a background thread, where an unhandled exception may be more serious than a message box. I accept that, because the callers I know of that use two or more arguments pass method groups, which never produce a null delegate. There is no timing gap either: `_action` is a by-value parameter and delegates are immutable, so a caller that later clears its own field cannot turn a checked callback into a null one.

Two comments need attention. The one in the six-argument overload becomes false, so it should now say that only a missing callback is reported to the caller, while errors raised during the run still surface on the UI thread. The header says that each call creates a fresh wrapper, which no longer holds for a rejected call. Each of the six overloads also gets an `exception` entry in its XML documentation, because the exception is now part of what a caller can expect.

A test should call each of the six overloads with a null callback and assert that `ArgumentNullException` is thrown synchronously with `ParamName` equal to `_action`. One further case should pass a real callback with a null argument and assert that no exception reaches the caller. With a running dispatcher, the test can also confirm that the callback receives its arguments in order.

@@ -3,8 +3,10 @@
  * The zero- and one-argument forms use MainThreadInvoker and ParameterizedInvoker. The two- to
  * seven-argument forms build the matching TwoArgUiInvoker through SevenArgUiInvoker and call
  * PostToUiThread, which queues the call on the main-thread dispatcher and shows any exception in a
- * message box. Each call creates a fresh wrapper, so calls share no state, and only the
- * zero-argument form has a blocking variant.
+ * message box. Those two- to seven-argument forms reject a null callback with an
+ * ArgumentNullException on the calling thread, before anything is queued; the zero- and
+ * one-argument forms pass it on to their wrappers unchecked. Each accepted call creates a fresh
+ * wrapper, so calls share no state, and only the zero-argument form has a blocking variant.
  */
 namespace SOLTADEX.Cpf
 {
@@ -77,9 +79,17 @@
         /// 在UI线程执行特定的操作(参数化的Action)。
         /// <para>用于界面控件刷新等。</para>
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// _action 为null时在调用线程上直接抛出,不会投递到UI线程。
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ActionOnUI<TArg, TArg1>(ESBasic.CbGeneric<TArg, TArg1> _action, TArg _arg, TArg1 _arg1)
         {
+            if (_action == null)
+            {
+                throw new System.ArgumentNullException(nameof(_action));
+            }
+
             // TArg and TArg1 map to the wrapper's t_P1 and t_P2 in order. The wrapper is not kept
             // here, because the queued delegate holds it until it runs.
             TwoArgUiInvoker<TArg, TArg1> wrap = new TwoArgUiInvoker<TArg, TArg1>(_action, _arg, _arg1);
@@ -93,9 +103,17 @@
         /// 在UI线程执行特定的操作(参数化的Action)。
         /// <para>用于界面控件刷新等。</para>
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// _action 为null时在调用线程上直接抛出,不会投递到UI线程。
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ActionOnUI<TArg, TArg1, TArg2>(ESBasic.CbGeneric<TArg, TArg1, TArg2> _action, TArg _arg, TArg1 _arg1, TArg2 _arg2)
         {
+            if (_action == null)
+            {
+                throw new System.ArgumentNullException(nameof(_action));
+            }
+
             // Type arguments are forwarded by position, so the callback receives _arg, _arg1 and
             // _arg2 exactly as passed; they are taken now but used later on the UI thread.
             ThreeArgUiInvoker<TArg, TArg1, TArg2> wrap = new ThreeArgUiInvoker<TArg, TArg1, TArg2>(_action, _arg, _arg1, _arg2);
@@ -108,9 +126,17 @@
         /// 在UI线程执行特定的操作(参数化的Action)。
         /// <para>用于界面控件刷新等。</para>
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// _action 为null时在调用线程上直接抛出,不会投递到UI线程。
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ActionOnUI<TArg, TArg1, TArg2, TArg3>(ESBasic.CbGeneric<TArg, TArg1, TArg2, TArg3> _action, TArg _arg, TArg1 _arg1, TArg2 _arg2, TArg3 _arg3)
         {
+            if (_action == null)
+            {
+                throw new System.ArgumentNullException(nameof(_action));
+            }
+
             // Example: ActionOnUI(cb, 1, "a", x, y) stores 1, "a", x and y in a FourArgUiInvoker
             // and returns; later the UI thread runs cb(1, "a", x, y).
             FourArgUiInvoker<TArg, TArg1, TArg2, TArg3> wrap = new FourArgUiInvoker<TArg, TArg1, TArg2, TArg3>(_action, _arg, _arg1, _arg2, _arg3);
@@ -124,10 +150,18 @@
         /// 在UI线程执行特定的操作(参数化的Action)。
         /// <para>用于界面控件刷新等。</para>
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// _action 为null时在调用线程上直接抛出,不会投递到UI线程。
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ActionOnUI<TArg, TArg1, TArg2, TArg3, TArg4>(
             ESBasic.CbGeneric<TArg, TArg1, TArg2, TArg3, TArg4> _action, TArg _arg, TArg1 _arg1, TArg2 _arg2, TArg3 _arg3, TArg4 _arg4)
         {
+            if (_action == null)
+            {
+                throw new System.ArgumentNullException(nameof(_action));
+            }
+
             // Exceptions thrown by _action are caught on the UI thread and shown in a message box,
             // so they do not reach this caller.
             FiveArgUiInvoker<TArg, TArg1, TArg2, TArg3, TArg4> wrap = new FiveArgUiInvoker<TArg, TArg1, TArg2, TArg3, TArg4>(_action, _arg, _arg1, _arg2, _arg3, _arg4);
@@ -141,12 +175,20 @@
         /// 在UI线程执行特定的操作(参数化的Action)。
         /// <para>用于界面控件刷新等。</para>
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// _action 为null时在调用线程上直接抛出,不会投递到UI线程。
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ActionOnUI<TArg, TArg1, TArg2, TArg3, TArg4, TArg5>(
             ESBasic.CbGeneric<TArg, TArg1, TArg2, TArg3, TArg4, TArg5> _action, TArg _arg, TArg1 _arg1, TArg2 _arg2, TArg3 _arg3, TArg4 _arg4, TArg5 _arg5)
         {
-            // A null _action is accepted here and fails only when the UI thread runs it, where the
-            // wrapper shows the resulting error message.
+            if (_action == null)
+            {
+                throw new System.ArgumentNullException(nameof(_action));
+            }
+
+            // Only a missing callback is reported to the caller; errors raised while _action runs
+            // still surface on the UI thread, where the wrapper shows the error message.
             SixArgUiInvoker<TArg, TArg1, TArg2, TArg3, TArg4, TArg5> wrap = new SixArgUiInvoker<TArg, TArg1, TArg2, TArg3, TArg4, TArg5>(_action, _arg, _arg1, _arg2, _arg3, _arg4, _arg5);
             wrap.PostToUiThread();
         }
@@ -158,10 +200,18 @@
         /// 在UI线程执行特定的操作(参数化的Action)。
         /// <para>用于界面控件刷新等。</para>
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// _action 为null时在调用线程上直接抛出,不会投递到UI线程。
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ActionOnUI<TArg, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6>(
             ESBasic.CbGeneric<TArg, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6> _action, TArg _arg, TArg1 _arg1, TArg2 _arg2, TArg3 _arg3, TArg4 _arg4, TArg5 _arg5, TArg6 _arg6)
         {
+            if (_action == null)
+            {
+                throw new System.ArgumentNullException(nameof(_action));
+            }
+
             // Seven is the largest argument count offered; a callback with more parameters has no
             // matching overload.
             SevenArgUiInvoker<TArg, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6> wrap = new SevenArgUiInvoker<TArg, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6>(_action, _arg, _arg1, _arg2, _arg3, _arg4, _arg5, _arg6);
